After applying a new elder or publisher, the page enables Edit and Delete and leaves the new name in the entry. The list selection, though, still points at the row chosen before the Add, or at nothing. A following Edit then replaces the wrong person, and Cancel restores the wrong name or crashes. The name just applied should become the selected item in both lists.

Each list runs through the same cycle. Apply adds the entry text through the page model, re-enables Add, Edit and Delete, and leaves the applied name in the entry. In edit mode it first deletes `ListElders.SelectedItem` (or `ListPublishers.SelectedItem`). The trouble is that Apply never touches the list selection. After an Add, the selection is whatever the user picked earlier, or null if nothing was ever picked. The entry and the enabled buttons suggest that the new name is the current item. Yet the next Edit followed by Apply deletes `SelectedItem`, and Cancel in edit mode restores `SelectedItem.ToString()`. Both act on a row that has nothing to do with what is on screen.

Take a concrete case. The elders are Smith and Brown, and Smith is selected. The user adds Jones, applies, clicks Edit, types Jonas and applies. Today the edit deletes Smith and adds Jonas, so the list ends as Brown, Jones and Jonas. Smith is gone and Jones was never renamed. If the user clicks Cancel instead of the second Apply, the entry jumps back to "Smith". If nothing was selected before the Add, that Cancel calls `ToString()` on a null `SelectedItem` and throws. With the fix, applying Jones selects Jones, so the edit deletes Jones and adds Jonas, giving Smith, Brown and Jonas. Cancel shows "Jones" again.

The fix is to make the applied name the list's selected item right after the add command runs. I prefer this to tracking a separate "name being edited" field. The page already treats the list selection as the current item in Edit, Cancel and the tap handlers, and a second source of truth would have to be kept in sync in every handler of both lists. The items are probably plain strings: the same delete command receives both the entry text and `SelectedItem`, and the selection is rendered with `ToString()`. Assigning the string should therefore select the matching row, assuming the model stores the name as given. Setting the selection runs the ItemSelected handler, which writes the same name back into the entry and enables Edit and Delete. The explicit enables that follow stay, because re-selecting an item that is already selected raises no event.

I read the entry text into a local before any command runs and use that local for both the add and the selection. In edit mode the delete removes the selected row, and that can disturb the selection and, through the handler, the entry. So the text must be taken before the delete and not read back afterwards. The replace order stays the same, old item out and then new text in, and the comments describing it stay true. Nothing changes for the Delete buttons, which already work from the entry text. The empty-entry early return is also untouched.

A test should select one elder, add a second, then Edit and Apply a new name. It should assert that the first elder survives and the second is replaced. Publishers need the same check. A second case adds with nothing selected, then clicks Edit and Cancel, and expects the entry to show the added name and no exception.

@@ -202,13 +202,20 @@
             {
                 return;
             }
+            // Read the text before any command runs, since removing the selected row may disturb
+            // the selection and, through ListElders_ItemSelected, the entry.
+            string appliedName = SelectedElderEntry.Text;
             // Old item out first, new text in: editing "Smith" to "Smyth" runs DeleteElderCommand
             // with "Smith" and then AddElderCommand with "Smyth".
             if (_editingElderMode)
             {
                 _pageModel.DeleteElderCommand.Execute(ListElders.SelectedItem);
             }
-            _pageModel.AddElderCommand.Execute(SelectedElderEntry.Text);
+            _pageModel.AddElderCommand.Execute(appliedName);
+            // The applied name becomes the selection, so a following Edit, Cancel or Delete acts
+            // on it and not on the row selected before an Add. Selecting runs
+            // ListElders_ItemSelected, which puts the same name back into the entry.
+            ListElders.SelectedItem = appliedName;
             // Edit and Delete are enabled after both Add and Edit, and the entry keeps the applied
             // text.
             AddElderButton.IsEnabled = true;
@@ -248,12 +255,15 @@
             {
                 return;
             }
+            string appliedName = SelectedPublisherEntry.Text;
             // As with elders, an edit deletes the selected publisher and then adds the entry text.
             if (_editingPublisherMode)
             {
                 _pageModel.DeletePublisherCommand.Execute(ListPublishers.SelectedItem);
             }
-            _pageModel.AddPublisherCommand.Execute(SelectedPublisherEntry.Text);
+            _pageModel.AddPublisherCommand.Execute(appliedName);
+            // As with elders, the applied name becomes the selection that Edit and Cancel use.
+            ListPublishers.SelectedItem = appliedName;
             AddPublisherButton.IsEnabled = true;
             EditPublisherButton.IsEnabled = true;
             DeletePublisherButton.IsEnabled = true;
